The futures investment command summary view is harder to adapt than it should be. Init mixes the settings that define this particular grid with the steps that bring the view model up. The same config key is written out in full for both the config type and the father config type, so the two can drift apart unnoticed. The grid's filter event also goes through a separate method that only forwards it. Please simplify the view so that its settings read as one unit, the shared config key is stated once, and Init shows only the start-up sequence. Behaviour must stay exactly the same.

Init does two jobs at the moment. It first fills a BaseGridViewModelInitParam with the values that make this grid the futures investment summary: the client type, two config types, the parent name, the operation way and the filter type. It then creates the view model, binds it as DataContext, gives it the grid and initialises it. The first half is a description and the second is a sequence where order matters. Reading them as one block hides the part that deserves care.

Within the description, ConfigType and FatherConfigType are both assigned DataCenter.ConfigType.PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST, spelled out each time. A comment says that the same futures-investment summary key is used for both, but nothing in the code holds them together. If someone adapts this view for another summary and changes only the ConfigType line, the result still compiles, and FatherConfigType quietly keeps the old key. These names are long and similar, so that slip is easy to miss in review.

I move the description into a private method, CreateInitParam, which returns the filled object, and let Init pass its result straight to the view model constructor. Inside the method a single local, configType, holds the key, and both properties are assigned from it. The client type keeps its own line: it comes from ClientType, not from DataCenter.ConfigType, so the two entries share a name but not a source, and one local cannot stand for both without a conversion that I have no reason to introduce.

I considered a static field for the key and decided against it. A field needs its type written out, and it would sit away from the only method that uses it. A local declared with var takes whatever type the entry has and stays beside the two assignments. The same thinking applies to the operation way: the array holding "92" is still created on each call, so no mutable array becomes shared between view instances. That matters here because the export is marked NonShared, so several instances can probably exist at once.

I also considered creating the view model in the constructor, which would let the field be readonly and remove its dependence on Init. That is tempting, but it changes when the view model comes into being. Today composing the plugin does not build it; only Init does. Whatever the view model's constructor does would then happen earlier, and a repeated Init would no longer produce a fresh view model. That is a behavioural decision, not a simplification, so the field is still assigned in Init and I only drop the redundant null initialiser and write out the private modifier that already applies by default.

The filter path is the other piece of indirection. The constructor subscribes CommandDataGrid_Filtered, and that method ignores both of its arguments and makes one call, gridViewFiltered, on the view model. It needs a long, fully qualified Telerik argument type in its signature just to do that. A lambda at the subscription says the same thing in one line, next to the comment that explains why the call is made. The one thing to check is that the markup does not also name the old method; that is unlikely, since the code already subscribes it, and a build would expose it at once.

The timing of that lambda deserves a moment. It does not capture the value of _newViewModel when the constructor runs, which would be null; it captures the view and reads the field each time the grid raises Filtered. So a filter applied after Init reaches the view model that Init created, exactly as the named method did. A filter raised before Init still fails with a null reference, as now. I leave that alone, because guarding it would be a different change, and the field's summary already says that its users rely on Init.

Taking concrete values, under the present lines the view model receives PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST for both config types, a parent name of FutuInvestCommandExeSumInfoView, an operation way list with the single entry "92", and the ON_COMMAND filter type. Under the new lines it receives the same five values and the same client type. The difference shows only in later maintenance: replacing the key on the configType line changes ConfigType and FatherConfigType together, where today the same intention takes two matching replacements.

The order inside Init has to survive the move. The parameters are built first, then the view model is constructed, set as DataContext, given commandDataGrid and only then initialised, with the base Init returning the result last. GridParentName still comes from GetType().Name; I do not swap it for a literal, since that name probably keys saved grid layouts and the call also gives the right answer for a derived type.

Two comments need to follow the code. The header describes the view as configuring the view model in one go, so it should say where the settings are gathered, and the field's summary should speak of the Filtered subscription now that the separate handler is gone. If a test is written for this view, it should pin down that both config types carry the same key, that the operation way list holds only "92", and that raising Filtered after Init calls gridViewFiltered once. Nothing public changes: the constructor, Init, F5Refresh and UnInit keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Hosts the futures investment command summary grid as a plugin that is not shared, with no
- * automatic menu entry. The view builds a view model configured for operation way "92" and command
- * filtering, and hands it the grid before calling Init. It then passes grid filtering, F5 refresh
- * and teardown through to that view model. It also subscribes to hot-key events when constructed.
+ * automatic menu entry. The settings that make this the futures investment summary, operation way
+ * "92" and command filtering among them, are gathered in CreateInitParam. Init builds the view model
+ * from those settings and hands it the grid before calling Init on it. Grid filtering, F5 refresh
+ * and teardown are then passed through to that view model. The view also subscribes to hot-key
+ * events when constructed.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -31,48 +33,55 @@
     public partial class FutuInvestCommandExeSumInfoView : PluginBase
     {
         /// <summary>
-        /// Created in Init. The filter, refresh and teardown handlers dereference it, so they rely
-        /// on Init having run first.
+        /// Created in Init. The Filtered subscription, F5Refresh and UnInit dereference it, so they
+        /// rely on Init having run first.
         /// </summary>
-        FutuInvestCommandExeSumInfoViewModel _newViewModel = null;
+        private FutuInvestCommandExeSumInfoViewModel _newViewModel;
         public FutuInvestCommandExeSumInfoView()
         {
             InitializeComponent();
             this.Title = "指令汇总";
             // After the user filters the grid, the view model is told so it can react to the
             // filtered rows.
-            commandDataGrid.Filtered += CommandDataGrid_Filtered;
+            // The field is read each time the event is raised, so the view model can be created
+            // later, in Init.
+            commandDataGrid.Filtered += (sender, e) => _newViewModel.gridViewFiltered();
             // Registers SubAllHotKey for hot-key events on the shared aggregator from the moment
             // the view is constructed.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<TriggerHotKeyArg>>().Subscribe(this.SubAllHotKey);
         }
 
-        public override bool Init()
+        /// <summary>
+        /// Gathers the settings that make this grid the futures investment command summary. Each
+        /// call returns a new object.
+        /// </summary>
+        private BaseGridViewModelInitParam CreateInitParam()
         {
+            // One key serves as both the config type and the father config type. The client type
+            // uses the entry of the same name.
+            var configType = DataCenter.ConfigType.PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST;
 
-            // The client type and both config types use the same futures-investment summary key.
             // The grid parent name is taken from this class's name.
-            var initParam = new BaseGridViewModelInitParam()
+            return new BaseGridViewModelInitParam()
             {
                 ClientType = ClientType.PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST,
-                ConfigType = DataCenter.ConfigType.PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST,
-                FatherConfigType = DataCenter.ConfigType.PLUGIN_MENU_PARENT_EXE_COMM_SUM3_FUTU_INVEST,
+                ConfigType = configType,
+                FatherConfigType = configType,
                 GridParentName = this.GetType().Name,
                 OperWayList = new string[] { "92" },
                 FilterType = DataCenter.PubSubAggregator.FilterData.ON_COMMAND,
             };
+        }
 
+        public override bool Init()
+        {
             // The view model is bound as DataContext and given the grid before Init, so Init
             // already has its grid.
-            _newViewModel = new FutuInvestCommandExeSumInfoViewModel(initParam);
+            _newViewModel = new FutuInvestCommandExeSumInfoViewModel(CreateInitParam());
             this.DataContext = _newViewModel;
             _newViewModel.SetRadGridView(commandDataGrid);
             _newViewModel.Init();
             return base.Init();
-        }
-        void CommandDataGrid_Filtered(object sender, Telerik.Windows.Controls.GridView.GridViewFilteredEventArgs e)
-        {
-            _newViewModel.gridViewFiltered();
         }
         public override void F5Refresh()
         {
